When a request is created from JSON, the channel given by name in medioSolicitud is not handled safely. A JSON null or blank value there wipes out an id_medioSolicitud sent in the same object, so the request is saved with no channel. A name that points to a different channel than the id silently replaces it. Names with stray spaces are looked up as they stand and fail. The wanted behaviour: a null or blank name counts as no name, surrounding blanks are ignored in both ways of creating a request, and a name that disagrees with the given id fails with a clear message.

The JSON path of f_str_crearSolicitud validates the object first. Probably it fills a_int_id_medioSolicitud from the id_medioSolicitud key, since the summary says the id_ keys hold ids. After that it checks p_job_solicitud["medioSolicitud"] != null. If that holds, it assigns fp_int_medioSolicitud(token.ToString()) to a_int_id_medioSolicitud unconditionally. The null check only catches a missing key. A key that is present with a JSON null value is a JValue of type Null, not a C# null. Its ToString() is an empty string, fp_int_medioSolicitud returns 0 for it, and that 0 overwrites whatever id the validation set.

Take the object {"id_medioSolicitud": 3, "medioSolicitud": null}. Today the request is saved with channel 0, and no error appears. With the new lines, a Null token or a blank string counts as no name, so the id 3 stays.

The second weakness is a conflict between the two fields. Take {"id_medioSolicitud": 3, "medioSolicitud": "Correo"}, where "Correo" resolves to 5. Today the name wins without a word, and the caller's explicit id is thrown away. Neither field is clearly meant to win, so the honest answer is to fail. The result will be "fallo|El medio de solicitud Correo no corresponde al id_medioSolicitud 3", built by the existing return line that prefixes respuesta.fallo. When the name and the id agree, or when no id was given (id 0), the resolved id is assigned as before.

I considered letting the id always win and ignoring the name. That would hide a mistake in the caller's data just as the current code does, only the other way round, so I prefer the failure.

The third weakness is whitespace, and it sits in fp_int_medioSolicitud, which both creation paths share. It only short-circuits on string.IsNullOrEmpty. A value like " Correo " is handed to MedioSolicitud.f_int_obtenerID as it stands and probably misses. A value of "  " is looked up too, and it fails with "No existe el medio de solicitud" followed by blanks. I switch the test to string.IsNullOrWhiteSpace, so a whitespace-only name now means no channel and returns 0 without an error. The name is trimmed before the lookup, so the error text and the lookup both use the trimmed name. This change reaches f_str_crearDocumentoSolicitud as well. There, a blank channel now creates the request without a channel instead of failing. That and a name with blanks around it now being found are the results a parameter caller can notice, and the summary of that method gets a word about them. An empty string still gives 0 as before, so the existing parameter-based test call with empty codes behaves the same.

In the JSON path, the token is read once into a local JToken. The check is that it is non-null, not of JTokenType.Null, and not blank after trimming. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The rest of the logic then works on the resolved id. If the lookup fails, fp_int_medioSolicitud has already set the error and returned 0. In that case the conflict check is skipped, because t_str_error is no longer empty. The assignment is skipped as well, because the id is 0. The failure message is the existing "No existe el medio de solicitud ..." one.

Order matters slightly here. Schema errors are still returned first, untouched, and the channel checks only run on a valid object. p_obj_solicitud is still assigned before any return, as its summary promises. The summaries of f_str_crearSolicitud and fp_int_medioSolicitud both describe the old rules, so I update them to state that null or blank means none, that blanks are ignored, and that the name must agree with the id.

A test should pin down several cases. A JSON null name keeps the given id. A blank name keeps it too. A name matching the id succeeds. A name pointing elsewhere returns the fallo text above. A name with surrounding spaces resolves to the right channel. An unknown name still fails with the existing message. A whitespace-only channel in f_str_crearDocumentoSolicitud creates the request with channel 0.

@@ -20,7 +20,7 @@
         /// Creates a request. documento_padre is the "prefix-number" of the document it is made from;
         /// prefijo the prefix of its subtype (none: the profile's); prioridadDocumento, tercero_cliente,
         /// tercero_proveedor, sucursal, zona and departamentoSolicitud are codes, equipoSerial a serial,
-        /// medioSolicitud the channel's name (MedioSolicitud); contactos the ids of its contacts,
+        /// medioSolicitud the channel's name (MedioSolicitud, blanks around it ignored, blank is none); contactos the ids of its contacts,
         /// separated by commas. A code that names nothing fails before anything is saved. See
         /// fp_str_crear for the values taken when left out.
         /// </summary>
@@ -63,8 +63,9 @@
         /// <summary>
         /// Creates a request from the columns of p_job_solicitud (id_... keys hold ids), with its items
         /// (doc_itemDocumento) and attributes (atributos); the channel may come by its name in
-        /// medioSolicitud. p_obj_solicitud is the request, assigned even when validation fails.
-        /// Returns "ok|id", the "schema|" text of a missing or wrong field, or "fallo|mensaje".
+        /// medioSolicitud (null or blank: none, so id_medioSolicitud is kept), and a name that does not
+        /// match a given id_medioSolicitud fails. p_obj_solicitud is the request, assigned even when
+        /// validation fails. Returns "ok|id", the "schema|" text of a missing or wrong field, or "fallo|mensaje".
         /// </summary>
         public string f_str_crearSolicitud(JObject p_job_solicitud, out doc_documento_solicitud p_obj_solicitud)
         {
@@ -72,8 +73,16 @@
             string t_str_error = new Miscelanea().f_str_validarJSONObjeto(p_job_solicitud, "doc_documento.solicitud", ref t_obj_solicitud);
             p_obj_solicitud = (doc_documento_solicitud)t_obj_solicitud;
             if (t_str_error != "") return t_str_error;
-            if (p_job_solicitud["medioSolicitud"] != null)
-                p_obj_solicitud.a_int_id_medioSolicitud = fp_int_medioSolicitud(p_job_solicitud["medioSolicitud"].ToString(), ref t_str_error);
+            JToken t_jtk_medio = p_job_solicitud["medioSolicitud"];
+            if (t_jtk_medio != null && t_jtk_medio.Type != JTokenType.Null && t_jtk_medio.ToString().Trim() != "")
+            {
+                string t_str_medio = t_jtk_medio.ToString().Trim();
+                int t_int_medio = fp_int_medioSolicitud(t_str_medio, ref t_str_error);
+                if (t_str_error == "" && p_obj_solicitud.a_int_id_medioSolicitud > 0 && p_obj_solicitud.a_int_id_medioSolicitud != t_int_medio)
+                    t_str_error = "El medio de solicitud " + t_str_medio + " no corresponde al id_medioSolicitud " + p_obj_solicitud.a_int_id_medioSolicitud;
+                else if (t_int_medio > 0)
+                    p_obj_solicitud.a_int_id_medioSolicitud = t_int_medio;
+            }
             return t_str_error != "" ? respuesta.fallo + "|" + t_str_error : fp_str_crear(p_obj_solicitud, "", p_job_solicitud);
         }
 
@@ -83,10 +92,11 @@
             return doc_documento_solicitud.f_dttdoc_documento_solicitudes("active = 1 and [id_tercero.cliente] = " + f_int_clienteUsuarioAutenticado() + " and [id_tercero.cliente] > 0", "id desc", "", eid);
         }
 
-        /// <summary>The id of the request channel named p_str_medio; 0 for none, and an unknown one puts "No existe el medio de solicitud ..." in p_str_error when still empty.</summary>
+        /// <summary>The id of the request channel named p_str_medio, blanks around it ignored; 0 for none or a blank name, and an unknown one puts "No existe el medio de solicitud ..." in p_str_error when still empty.</summary>
         private int fp_int_medioSolicitud(string p_str_medio, ref string p_str_error)
         {
-            if (string.IsNullOrEmpty(p_str_medio)) return 0;
+            if (string.IsNullOrWhiteSpace(p_str_medio)) return 0;
+            p_str_medio = p_str_medio.Trim();
             int t_int_id = new MedioSolicitud().f_int_obtenerID(p_str_medio);
             if (t_int_id == 0 && p_str_error == "") p_str_error = "No existe el medio de solicitud " + p_str_medio;
             return t_int_id;
